A points power-up that is created without setting its xp reports 500 xp and the name "500 Points", yet its style is null, so anything that draws it gets nothing to work with. The set of valid amounts is also awkward to extend, because the amounts, their tiles and the fallback value are spread over separate branches.

Please make a fresh points power-up complete from the start, with the look of the 500 amount, and keep the valid amounts in one place. The existing amounts, their tiles and colours, and the fall back to 500 must stay as they are.

The weakness is a mismatch between two pieces of state that ought to agree. The backing field `_XP` starts at 500, so a new `Points` already claims to be worth something, but `_Style` has no initial value and is only assigned inside the `XP` setter. An object whose setter has not run is therefore half built: `XP` gives 500, `Name` gives "500 Points", and `Style` gives null. The comment in the setter admits as much. A default that is valid for two properties and unusable for the third is a trap for whoever next writes `new Points()`.

The second problem sits in the same setter. The value 500 appears as the field's starting value, as the first case, and again as the assignment in the default branch, while its tile is the rectangle built before the switch. The other three amounts each have a case whose only job is to pick a column. The columns are 0, 1, 2 and 3 in the order the amounts are listed, always in row 2, so the switch spells out by hand something that the order already says.

That regularity decides the shape of the solution. I keep the amounts in one ordered array, `Tiers`, and let the position in the array be the texture column. The setter then finds the position, takes the stored amount from the array, and builds the style for that position. I considered a small type pairing each amount with its own rectangle, which would allow tiles anywhere on the sheet, but all four present tiles lie side by side and the pairing would mostly repeat the index. The price is that the order of the array now carries meaning, so the comment above it has to say so.

For the null style, the smallest remedy would be a constructor that assigns `XP = 500`. It works, but it adds yet another copy of the number and leaves the switch alone. Building the style lazily in the `Style` getter would also work, but it gives a simple getter a hidden side effect. Field initialisers are more direct: `_XP` starts as `Tiers[0]` and `_Style` starts as `CreateStyle(0)`, so the two defaults come from the same tier. A C# instance field initialiser may not call an instance method, so `CreateStyle` has to be static, which suits it since it needs only the index. `Tiers` is static as well and is ready before any instance initialiser reads it.

Take `new Points()` first. Under the present lines `XP` is 500 and `Style` is null. Under the new ones `XP` is still 500, and `Style` is an object with the red specular colour, the orange-red diffuse colour and the rectangle (0, 2, 1, 1). That is exactly what setting `XP` to 500 explicitly produces today, so the default and the explicit 500 no longer differ.

Now take a value that is not in the list, such as 2000. Today the default branch stores 500 and the rectangle stays at (0, 2, 1, 1). In the new code `System.Array.IndexOf` returns -1, `FindTier` turns that into 0, and the setter stores `Tiers[0]`, which is 500, with the same rectangle. Zero and negative amounts follow the same route. I keep this silent fallback rather than throwing or rounding to the nearest amount, because either would change what an existing assignment does. What I do want is for the property's documentation to state it, since at the moment it is only explained inside the setter.

The valid amounts keep their results. With 5000 the index is 3, so the rectangle is (3, 2, 1, 1) as before, and `player.Points += XP` still awards 5000. The power-up table in `PowerUp` creates its kinds with 500, 1000, 3000 and 5000, all of which are in the array, so those entries get the same amount and look as now. The one extra cost is that an object initialiser such as `new Points { XP = 1000 }` builds a default style first and then replaces it, which is negligible for objects this small.

I leave the style as a stored object, rebuilt on each assignment to `XP`, instead of sharing one per tier. Each power-up kind owns its style today, and I have not checked whether anything modifies a style after reading it, so sharing could introduce a link between instances that does not exist now.

A test should pin down the new guarantee first: a `Points` created with no initialiser has a non-null `Style` whose rectangle equals that of one with `XP` set to 500. Beside it I would check the rectangle for each of the four amounts, so that a reordering of the array is caught, and that 2000 reads back as 500 with the first tile. Setting 5000 and then 2000 on the same object is also worth a case, because it shows that the fallback resets the tile along with the amount.

@@ -8,48 +8,25 @@
     /// </summary>
     public class Points : IPowerUpKind
     {
-        private int _XP = 500;
-        private PowerUpStyle _Style;
+        // Valid xp amounts. The position of an amount is also its column in the texture, so the
+        // order has to match the tiles. The first amount is the default and the fallback.
+        private static readonly int[] Tiers = { 500, 1000, 3000, 5000 };
+
+        private int _XP = Tiers[0];
+        private PowerUpStyle _Style = CreateStyle(0);
 
         /// <summary>
-        /// Gets or sets the amount of xp conferred by the powerup
+        /// Gets or sets the amount of xp conferred by the powerup. Valid amounts are 500, 1000,
+        /// 3000 and 5000; any other value is stored as 500.
         /// </summary>
         public int XP
         {
             get { return _XP; }
             set
             {
-                _XP = value;
-                // Texture rectangle in tile units: row 2, column 0 for 500, moving one column per
-                // tier, so 5000 uses (3, 2).
-                var tr = new System.Drawing.RectangleF(0, 2, 1, 1);
-                switch (_XP)
-                {
-                    case 500:
-                        break;
-                    case 1000:
-                        tr = new System.Drawing.RectangleF(1, 2, 1, 1);
-                        break;
-                    case 3000:
-                        tr = new System.Drawing.RectangleF(2, 2, 1, 1);
-                        break;
-                    case 5000:
-                        tr = new System.Drawing.RectangleF(3, 2, 1, 1);
-                        break;
-                    default:
-                        // Any value other than 500, 1000, 3000 or 5000 is stored as 500, so XP =
-                        // 2000 reads back as 500 and keeps the first tile.
-                        _XP = 500;
-                        break;
-                }
-                // Style is rebuilt only when XP is set, so it stays null until the setter has run
-                // at least once.
-                _Style = new PowerUpStyle()
-                {
-                    LightColorSpecular = System.Drawing.Color.Red.ToVector4(),
-                    LightColorDiffuse = System.Drawing.Color.OrangeRed.ToVector4(),
-                    TextureRect = tr
-                };
+                int tier = FindTier(value);
+                _XP = Tiers[tier];
+                _Style = CreateStyle(tier);
             }
         }
         /// <summary>
@@ -61,7 +38,8 @@
         /// </summary>
         public string Name { get { return $"{XP} Points"; } }
         /// <summary>
-        /// Gets the style of the powerup to pass to the GameRenderer
+        /// Gets the style of the powerup to pass to the GameRenderer. It always matches XP, also
+        /// when XP has never been set.
         /// </summary>
         public PowerUpStyle Style { get { return _Style; } }
         
@@ -78,5 +56,24 @@
             src.Dispose();
         }
 
+        // Returns the position of the amount in Tiers, or the first position if it is not valid.
+        private static int FindTier(int xp)
+        {
+            int tier = System.Array.IndexOf(Tiers, xp);
+            return tier < 0 ? 0 : tier;
+        }
+
+        // Builds the style for a position in Tiers.
+        private static PowerUpStyle CreateStyle(int tier)
+        {
+            return new PowerUpStyle()
+            {
+                LightColorSpecular = System.Drawing.Color.Red.ToVector4(),
+                LightColorDiffuse = System.Drawing.Color.OrangeRed.ToVector4(),
+                // In tile units: row 2, one column per tier.
+                TextureRect = new System.Drawing.RectangleF(tier, 2, 1, 1)
+            };
+        }
+
     }
 }
